Let a list element in the lookup configuration state its own standing filter and usual order. Today an element supplies only a name and a data method, so every caller of GetDataView has to repeat the same filter and sort strings for a list, and one that forgets them gets unwanted or unordered rows. An optional row-filter attribute should always apply, narrowed further by any filter the caller passes. An optional sort attribute should apply only when the caller gives no order. Lists with neither attribute, or with blank ones, must behave exactly as they do now.

At present the loop over list elements takes two things from each one, the name and the data-method, and stores them as a pair. Nothing else on the element is read. When GetDataView builds its view, it passes the caller's rowFilter and sort straight to the DataView constructor. Outside the data method itself, the only place where a rule such as "show active entries only" or "order by name" can live is therefore the calling code.

That is awkward for lookup tables, because such a rule usually belongs to the list and not to the screen that displays it. The program builds this collection from the document element of an offline data configuration, so there is already a natural home for it beside the data method. I want the element to carry two optional attributes, row-filter and sort, and the collection to honour them on each view it hands out.

The two settings need different rules. A declared filter is a property of the list, so a caller's filter should narrow it and never replace it; otherwise a caller that filters by country silently brings the inactive entries back. A sort is a preference, and two orders do not combine in any obvious way, so the caller's order wins when there is one and the declared order fills the gap when there is none. The consequence is that a caller cannot ask for the unsorted order of a list that declares a sort, which seems acceptable for a lookup.

I considered filtering the table itself, either in the data method or by dropping rows after loading. The first puts the rule out of reach of the configuration, and the second alters the shared table for good. Applying both settings while the view is built leaves the cached rows alone and uses the expression syntax that callers already write for the rowFilter and sort arguments.

Joining two filters needs care with precedence. Take a list cities that declares row-filter as Active = 1 OR Region = 5, and a caller passing Country = 'FR'. Under the present lines the view receives just Country = 'FR', whatever the element says. Under the new ones it receives (Active = 1 OR Region = 5) AND (Country = 'FR'). Without the parentheses the AND would bind to the Region test alone, and active cities of every country would come through. So I wrap both sides whenever both exist.

For the order, suppose the same list declares sort as Name. A call with a null or empty sort gives a view with no sort today and one sorted by Name afterwards. A call with Name DESC gets Name DESC in both cases. If the element has no sort attribute, the caller's string goes through untouched, null included, so the constructor sees precisely what it sees now.

There is a trap in how names are matched. DataTableCollection finds a table without regard to case, whereas a plain string dictionary is case sensitive. Once Cities is loaded, a request for cities finds it, and looking up the settings by the requested spelling would miss them and return unfiltered rows. I therefore fetch the table first and use its own TableName as the key. InitializeTable names the new table after the name it is given, and that name has to match a registered list before loading, so the key should agree with the one stored from the element.

Blank values have to count as absent on both sides. An attribute holding only spaces is not stored at all, and a blank filter from the caller yields the declared filter alone, since an empty pair of parentheses is not a valid expression. The required attributes keep their present behaviour: a missing name or data-method still throws NullReferenceException and a repeated name still throws ArgumentException. Because the name is registered first, the optional entries cannot collide on their own. The comment on those failures has to say which attributes it means now that some may be left out.

A mistake in a declared expression, such as an unknown column, shows up when the view is built, not when the configuration is read. The columns are not known until the data method has run, so an earlier check is not possible, and a bad filter from a caller already fails at that same point. One thing still to be checked is that no existing configuration carries attributes with these two names for some other purpose, as they are ignored today and would start to matter.

Tests should pin down the filter combinations: declared only, caller only, both with an OR in the declared part, and neither. For the order they should cover a declared sort with a null, an empty and an explicit argument. I would add a second request for a loaded list in different letter case, expecting the same filtered rows, and an element with blank attributes, expecting the same view as one without them.

@@ -2,7 +2,9 @@
  * Holds lookup tables loaded on demand and hands them out as read-only views. The constructor maps
  * each list element's name attribute to its data-method attribute. GetDataView loads a table the
  * first time it is asked for by running that method through the data layer, keeps it in a DataSet,
- * and builds a new filtered, sorted view over it on every call.
+ * and builds a new filtered, sorted view over it on every call. A list element may also carry a
+ * row-filter attribute, which always applies to its views, and a sort attribute, which applies when
+ * the caller gives no order.
  */
 using Garrotro.Adf.Data;
 using System.Data;
@@ -20,9 +22,21 @@
 
         private Dictionary<string, string> _dataMethods;
 
+        /// <summary>
+        /// Filters declared in the configuration, by list name. Lists without one have no entry.
+        /// </summary>
+        private Dictionary<string, string> _rowFilters;
+
+        /// <summary>
+        /// Default orders declared in the configuration, by list name. Lists without one have no entry.
+        /// </summary>
+        private Dictionary<string, string> _sorts;
+
         public DataSourceCollection(XmlNode root)
         {
             this._dataMethods = new Dictionary<string, string>();
+            this._rowFilters = new Dictionary<string, string>();
+            this._sorts = new Dictionary<string, string>();
             if (root != null)
             {
                 _dataSource = new DataSet();
@@ -36,8 +50,12 @@
             foreach (XmlNode listNode in nodes)
             {
                 // Dictionary.Add throws ArgumentException on a repeated name, and a list element
-                // missing either attribute throws NullReferenceException.
-                this._dataMethods.Add(listNode.Attributes["name"].Value, listNode.Attributes["data-method"].Value);
+                // missing its name or data-method attribute throws NullReferenceException.
+                string name = listNode.Attributes["name"].Value;
+                this._dataMethods.Add(name, listNode.Attributes["data-method"].Value);
+
+                AddOptional(this._rowFilters, name, listNode.Attributes["row-filter"]);
+                AddOptional(this._sorts, name, listNode.Attributes["sort"]);
             }
         }
 
@@ -45,8 +63,8 @@
         /// Reads data for the specified data table and complete information with type of rows.
         /// </summary>
         /// <param name="tableName">Name of a data table.</param>
-        /// <param name="rowFilter">RowFilter string</param>
-        /// <param name="sort">Sort string</param>
+        /// <param name="rowFilter">RowFilter string, applied on top of the filter declared for the list</param>
+        /// <param name="sort">Sort string; when blank, the order declared for the list is used</param>
         /// <returns>Data table with information about the data dictionary.</returns>
         public DataView GetDataView(string tableName, string rowFilter, string sort)
         {
@@ -71,7 +89,11 @@
 
                 // The view shows rows in their original version, and with edits, additions and
                 // deletions disabled callers cannot change the cached table through it.
-                DataView src = new DataView(_dataSource.Tables[tableName], rowFilter, sort, DataViewRowState.OriginalRows);
+                // The DataSet finds tables regardless of case, so the declared filter and order are
+                // looked up by the table's own name.
+                DataTable source = _dataSource.Tables[tableName];
+                DataView src = new DataView(source, this.GetRowFilter(source.TableName, rowFilter),
+                    this.GetSort(source.TableName, sort), DataViewRowState.OriginalRows);
                 src.AllowEdit = false;
                 src.AllowNew = false;
                 src.AllowDelete = false;
@@ -80,6 +102,33 @@
             }
 
             return null;
+        }
+
+        private static void AddOptional(Dictionary<string, string> target, string name, XmlAttribute attribute)
+        {
+            // A blank attribute counts as a missing one.
+            if (attribute != null && attribute.Value.Trim().Length > 0)
+                target.Add(name, attribute.Value);
+        }
+
+        private string GetRowFilter(string listName, string rowFilter)
+        {
+            string declared;
+            if (!this._rowFilters.TryGetValue(listName, out declared))
+                return rowFilter;
+            if (rowFilter == null || rowFilter.Trim().Length == 0)
+                return declared;
+
+            // The parentheses keep an OR in one filter from reaching into the other.
+            return "(" + declared + ") AND (" + rowFilter + ")";
+        }
+
+        private string GetSort(string listName, string sort)
+        {
+            string declared;
+            if ((sort == null || sort.Trim().Length == 0) && this._sorts.TryGetValue(listName, out declared))
+                return declared;
+            return sort;
         }
 
         private DataTable InitializeTable(string tableName, string methodName)
